For a motor that exists only with a brake, the article contradicts itself while no brake choice has been made. The motor model falls back to the brake version, but the motor length, STEP file and STEP link describe a motor without brake. A brake choice on a motor that cannot have one splits them the other way. Model, length, STEP file and link should always describe the same variant. A BrakingOption of 0 should count as no choice yet, so the motor model still falls back. Explicit choices on motors that can have a brake should keep giving what they give now.

The article answers one question, whether this is the motor with or without brake, in several places and by two different rules. MotorModel looks at BrakePossible, then at the BrakingOption parameter, then at which electrical models exist. MotorLength, GetStepfile and GetStepfileHyperlink look only at HasBrake and treat an unset value as no brake. As long as the user has chosen and the motor allows a brake, the two rules should agree. Outside that case they can drift apart.

The clearest failure is a motor that has an electrical model only with brake, with BrakePossible true and BrakingOption not set yet. MotorModel reaches its last branch, finds MotorModelWithoutBrake null and returns MotorModelWithBrake. MotorLength sees a HasBrake without a value, leaves the config at StackingIsPossible and asks for the no-brake length. GetStepfile passes false to GetFileID, and the hyperlink passes false to GetLink. The article then pairs the torque data of a braked motor with the length and geometry of one without brake.

The existing comment in MotorModel says that it makes no difference which model is used before the selection is made. That may hold for the electrical data when both models exist, but not for the length: WithBrake is a separate flag in the length key, so a brake is evidently expected to affect it. When only one variant exists, the article should settle on that one everywhere.

The reverse mismatch sits in the outer condition. If BrakePossible is false, MotorModel always returns the model without brake, whatever the order code says. MotorLength does not consult BrakePossible, so a HasBrake of true still adds WithBrake to the key, and the STEP lookups still ask for the brake version. Such an order code is probably rare, but the setter of HasBrake only depends on the parameter being present, so nothing there prevents it.

There is a third weakness around the value 0. The comment on the HasBrake setter says 0 stands for unset, 1 for no brake and 2 for brake. MotorModel only distinguishes above 1 from everything else once ParameterIsSet is true. If ParameterIsSet counts a written 0 as set, which I still have to check, then clearing the choice on a brake-only motor leads to MotorModelWithoutBrake, which is null there. The drive-included characteristic calculator evaluates the TorqueCurrentCurve of MotorModel directly, so a null at that point is not harmless.

I want one decision that all four members share. A private property, UsesBrakeVariant, answers it with a plain bool. It returns false when BrakePossible is false, returns the explicit choice if there is one, and otherwise returns true only when the model without brake is missing and the one with brake is present. This is the order MotorModel already follows, so I take its rule as the reference and bring the length and STEP members over to it.

The opposite direction, making MotorModel follow the simple rule that unset means no brake, would also remove the contradiction. But it would turn a usable model into null for brake-only motors before the choice is made, and that fallback was clearly written on purpose. Keeping it and extending it to the other members loses nothing.

Another candidate is to change HasBrake itself so that it reports the resolved variant. I leave it alone, because it is public and represents what the user selected, including the state of no selection. An order form that reads it would suddenly see a choice nobody made. Resolving a variant for lookups and reporting a selection are separate jobs, so the resolved answer stays private.

For the raw choice I add a second small property, ChosenBrake, which decodes BrakingOption into true, false or null. Above 1 is brake, above 0 is no brake, and a missing parameter, an unset one or a 0 is an open choice. I read the parameter instead of going through BrakeIsSelected, because MotorModel already depends on the parameter and the comment beside the HasBrake setter states its encoding. BrakeIsSelected most likely decodes the same parameter. That is worth confirming, since the length and STEP lookups move from one source to the other.

Take the brake-only motor with an unset option. Today MotorModel gives the brake model, the length key is StackingIsPossible alone, and the STEP lookups receive false. Afterwards ChosenBrake is null, UsesBrakeVariant is true, MotorModel still gives the brake model, the length key includes WithBrake and both STEP lookups receive true. With BrakingOption at 0 and ParameterIsSet true, MotorModel gives null today and the brake model afterwards.

Now take a motor with both models and BrakePossible true. Option 2 gives the brake model today and afterwards, and option 1 gives the model without brake in both cases. With the option unset, MotorModelWithoutBrake is not null, so UsesBrakeVariant is false and the model, length key and STEP argument all stay on the no-brake side, as they are now. Ordinary motors therefore see no difference, assuming BrakeIsSelected agrees with the encoding.

One case I deliberately keep is an explicit 1 on a brake-only motor. MotorModel returns null for it today and will still do so, because the user has asked for a variant that has no electrical data. Quietly swapping in the braked motor would override a stated choice. If neither model exists and the choice is still open, UsesBrakeVariant is false and MotorModel yields null, which is also the present outcome.

The comments need attention along with the logic. The one in GetStepfile says an unset choice counts as no brake, which stops being true, and the one at the HasBrake setter says MotorModel reads values above 1, which will then be the job of ChosenBrake. The file header can also state that model, length and STEP variant follow one decision, since that is the property a later maintainer could most easily break again.

Tests should check the members together, not one at a time. For a brake-only motor I would pin the unset option and the 0 option, expecting the brake model, the WithBrake length and the brake STEP ID and link. For a motor with BrakePossible false and option 2, all of them should land on no brake. For a motor with both models, options 1, 2 and unset should keep their present results, and HasBrake should still report an open choice as open.

@@ -4,7 +4,8 @@
  * parameters BrakingOption and ShaftDefinition. Those choices then pick the motor length, the
  * electrical motor model and the drawing and STEP variant. The integrated drive module is built
  * once in the constructor from the model's drive model. Drawings and STEP files are always
- * requested for the Oct24BitST_Safe feedback variant.
+ * requested for the Oct24BitST_Safe feedback variant. Motor model, motor length and STEP variant
+ * follow one shared brake decision, so they always describe the same motor.
  */
 using System;
 using System.Globalization;
@@ -95,9 +96,9 @@
 
         public override AddFilePool.AddFileSet GetStepfile()
         {
-            // An unset brake choice counts as no brake, and the feedback key is fixed to
-            // Oct24BitST_Safe.
-            string dictionaryOut = this.Model.StepDefinition.GetFileID(this.HasBrake.HasValue ? this.HasBrake.Value : false, FeedbackDict.FeedbackEnum.Oct24BitST_Safe);
+            // The brake variant is the one that MotorModel and MotorLength use, and the feedback
+            // key is fixed to Oct24BitST_Safe.
+            string dictionaryOut = this.Model.StepDefinition.GetFileID(this.UsesBrakeVariant, FeedbackDict.FeedbackEnum.Oct24BitST_Safe);
             if (dictionaryOut != null)
             {
                 var file = AddFilePool.Instance.GetStepFile(dictionaryOut, DSType.MotorAddenda);
@@ -115,7 +116,9 @@
 
         public override string GetStepfileHyperlink()
         {
-            return this.Model.StepDefinition.GetLink(this.HasBrake.HasValue ? this.HasBrake.Value : false, FeedbackDict.FeedbackEnum.Oct24BitST_Safe);
+            // Same brake variant and feedback key as in GetStepfile, so link and file belong
+            // together.
+            return this.Model.StepDefinition.GetLink(this.UsesBrakeVariant, FeedbackDict.FeedbackEnum.Oct24BitST_Safe);
         }
         #endregion BaseClass
 
@@ -128,8 +131,8 @@
             // RotaryPmsmDriveIncludedOrderCode.
             get { return (this.OrderCodeConfiguration as RotaryPmsmDriveIncludedOrderCode).BrakeIsSelected; }
             // Encodes the choice as BrakingOption 2 for brake, 1 for no brake and 0 for unset.
-            // Nothing is written when the order code lacks that parameter. MotorModel reads values
-            // above 1 as the brake variant.
+            // Nothing is written when the order code lacks that parameter. ChosenBrake decodes the
+            // same three values.
             set { if (OrderCodeConfiguration.HasParameter("BrakingOption"))
                     {
                         if (value.HasValue)
@@ -141,6 +144,32 @@
                             OrderCodeConfiguration.SetParameter("BrakingOption", 0d);
                         }
                     }
+            }
+        }
+
+        // The brake choice as it stands in BrakingOption: true for brake, false for no brake and
+        // null while the choice is still open.
+        private bool? ChosenBrake
+        {
+            get
+            {
+                if (!this.OrderCodeConfiguration.HasParameter("BrakingOption") || !this.OrderCodeConfiguration.ParameterIsSet("BrakingOption"))
+                {
+                    return null;
+                }
+
+                var brakingOption = this.OrderCodeConfiguration.GetParameter("BrakingOption");
+                if (brakingOption > 1d)
+                {
+                    return true;
+                }
+                if (brakingOption > 0d)
+                {
+                    return false;
+                }
+
+                // 0 is the code for an unset choice, even if the parameter itself counts as set.
+                return null;
             }
         }
 
@@ -236,20 +265,42 @@
 
         #region IRotaryMotorAddData, IRotaryPmsmAddData
 
+        // Decides whether the motor is treated as the variant with brake. MotorModel, MotorLength
+        // and the STEP lookups all use this answer. HasBrake still reports the bare selection.
+        private bool UsesBrakeVariant
+        {
+            get
+            {
+                // Without a possible brake, a brake choice in the order code has no effect.
+                if (!this.Model.BrakePossible)
+                {
+                    return false;
+                }
+
+                // An explicit choice always wins, even if no motor model exists for it.
+                bool? chosenBrake = this.ChosenBrake;
+                if (chosenBrake.HasValue)
+                {
+                    return chosenBrake.Value;
+                }
+
+                // Brake selection is not made yet. Then use the variant without brake, unless the
+                // motor only exists with brake.
+                return this.MotorModelWithoutBrake == null && this.MotorModelWithBrake != null;
+            }
+        }
+
         public MDDouble MotorLength
         {
             get
             {
-                // Stacking is always part of the key. WithBrake is added only when a brake is
-                // explicitly selected, so both unset and false give the no-brake length.
+                // Stacking is always part of the key. WithBrake is added when the motor is treated
+                // as the variant with brake, so the length fits the model from MotorModel.
                 MotorAddDataConfigEnum config = MotorAddDataConfigEnum.StackingIsPossible;
 
-                if (this.HasBrake.HasValue)
-                {
-                    if (this.HasBrake.Value)
-                    {
-                        config |= MotorAddDataConfigEnum.WithBrake;
-                    }
+                if (this.UsesBrakeVariant)
+                {
+                    config |= MotorAddDataConfigEnum.WithBrake;
                 }
                 return this.Model.GetMotorLength(config);
             }
@@ -259,38 +310,14 @@
         {
             get
             {
-                if (this.Model.BrakePossible)
-                {
-                    // With a brake possible and BrakingOption set, values above 1 pick the brake
-                    // model and any other set value picks the model without brake.
-                    if (this.OrderCodeConfiguration.HasParameter("BrakingOption") && this.OrderCodeConfiguration.ParameterIsSet("BrakingOption"))
-                    {
-                        if (this.OrderCodeConfiguration.GetParameter("BrakingOption") > 1d)
-                        {
-                            return this.MotorModelWithBrake;
-                        }
-                        else
-                        {
-                            return this.MotorModelWithoutBrake;
-                        }
-                    }
-                    else
-                    {
-                        // brake selection is not made yet. Then use whatever model(no difference )
-                        if (this.MotorModelWithoutBrake == null)
-                        {
-                            return this.MotorModelWithBrake;
-                        }
-                        else
-                        {
-                            return this.MotorModelWithoutBrake;
-                        }
-                    }
-
+                // UsesBrakeVariant covers motors without a possible brake and open choices. The
+                // result is null when the chosen variant has no motor model.
+                if (this.UsesBrakeVariant)
+                {
+                    return this.MotorModelWithBrake;
                 }
                 else
                 {
-                    // If there is no brakePossible, use the motor without brake
                     return this.MotorModelWithoutBrake;
                 }
             }
